When a burst of different relics fires at once, only three receipts fit on screen. The rest wait in a queue and come out one by one as the oldest row ages out. Until then the player has no sign that anything else fired. A receipt that turns up a second or two later looks like a new, separate event.

I want a quiet preview under the receipt stack showing which procs are still queued. It should use their emblems, plus a count for any that cannot be pictured. It must be possible to turn it off, and the existing receipts must look and behave exactly as they do now.

The HUD keeps two lists. `visible` holds at most three receipts. `pending` holds receipts that have been enqueued but not yet revealed. Update reveals the head of `pending` when three things are true: at least 0.16 s have passed since the last reveal, the receipt's own pulse time has passed, and either fewer than three rows are showing or the oldest visible row, the last in the list, has been up for at least 0.72 s. Once the stack is full, a burst of distinct items therefore drains at roughly three receipts per 0.72 s. Nothing in OnGUI draws `pending` at all. The only trace of the queue is the public `PendingCount`, which the player never sees.

Take six distinct relics firing in one swing. Each waits 0.12 s from its own enqueue, and reveals are spaced 0.16 s apart, so the first three fill the stack over about half a second. The other three sit in `pending`. Each one can only appear after the current oldest row has had its 0.72 s. For the next few tenths of a second the player sees three receipts and has no idea three more are coming. When they arrive, they read as separate later events. That undercuts what this HUD is for, which is an honest receipt of what fired.

The fix belongs in OnGUI, directly under the last row. Rows are placed at `i * 166f` in the 1920×1080 layout space, so the slot after the last row starts at `visible.Count * 166f`. I will draw a compact strip there. It has a fainter pass of the existing `soot` gutter behind it and small emblems of the queued receipts, oldest first, which is the order they will be revealed. At most four emblems are drawn. Everything else is summed into a "+N" label. That includes receipts past the fourth slot and receipts whose item has no portrait, since `icon` is null when the resource was missing at Initialize. The label reuses the drop-shadow pattern of the amount text and the cream colour of the `×count` badge, so it matches the rest of the HUD.

I considered raising the number of visible rows instead. That would push the stack past the bottom of the screen, and the 0.72 s dwell before eviction exists so each receipt can actually be read. A plain numeric "+N" alone would also be simpler. But an emblem tells the player which relic is waiting, and that fits a HUD whose whole point is naming what fired. The art is already loaded in `icons` and stored on each receipt, so no extra lookup is needed.

For fading, the strip should not have a lifetime of its own. Pending receipts have no meaningful expiry yet: `expires` is set at enqueue, but Update only removes expired rows from `visible`. So the strip takes its alpha from the brightest visible row. I collect the maximum of each row's `alpha` while drawing the stack and pass it down. If every row fades out while items are still queued, the strip fades with them. Because OnGUI already returns early when `visible.Count == 0`, the strip never floats on its own. Any gap where only pending items exist lasts only until the next reveal, which is at most a fraction of a second after the 0.12 s pulse.

The option is a public serialized bool, defaulting to on, next to the other state. Turning it off makes OnGUI behave exactly as it does today. The new drawing happens inside the existing matrix scope, before the matrix, colour and depth are restored, so it inherits the same scaling. It leaves `GUI.color` to be restored by the lines that already do that. The preview needs its own style, 26 pt and left-aligned without wrapping. It is created alongside `amount` and `countBadge`, so it is rebuilt whenever the interface font changes. I give it an explicit size because `amount.fontSize` is rewritten for every row.

Layout check: four 44-unit emblems with 6-unit gaps starting at x 84 end at 278, and the label begins at 288 with width 120. That stays inside the 65 to 450 span of the gutter the rows already use. With three rows the strip starts 498 units below the anchor at 42.5% of a 1080-high layout (459). Its bottom lands near 1013, still on screen. A row's punch cannot make its emblem reach the top edge of the strip.

Worked cases. Six distinct items with art, three visible and three pending: today nothing hints at the three waiting. With the preview, three emblems appear under the stack and there is no label, because every queued receipt is pictured. Eight pending, all with art: four emblems and "+4". Two pending where the first has no portrait: the loop skips it, draws the second's emblem, and the label reads "+1". The emblem and the label can therefore appear in a different order from the reveals, which I accept to keep the strip from showing empty slots. Merges into a queued receipt raise its `count` but do not add an emblem, because it is still one receipt. `Clear` empties `pending`, so leaving work or finishing the run removes the strip together with the stack.

A test should pin down the split between emblems and the label. For each case I would assert that the number of emblems plus N equals `PendingCount`, including the null-icon case. It should also check that with the option off, or with `pending` empty, the draw path is identical to today's. `VisibleCount`, `ReceivedCount` and `MergedCount` do not change, because Enqueue and Update are untouched.

@@ -25,8 +25,11 @@
     readonly Dictionary<string, Texture2D> icons = new Dictionary<string, Texture2D>();
     GPT6ForgeRoom room;
     Texture2D soot;
-    GUIStyle amount, countBadge;
+    GUIStyle amount, countBadge, backlogLabel;
     float nextReveal, nextSound;
+    /// <summary>When on, receipts still queued behind the visible stack are previewed under it as
+    /// small emblems, with a "+N" for any that cannot be pictured.</summary>
+    public bool showBacklog = true;
     public int VisibleCount => visible.Count;
     public int PendingCount => pending.Count;
     public int ReceivedCount { get; private set; }
@@ -131,6 +134,7 @@
             amount = new GUIStyle(GUI.skin.label) { font = room.interfaceFont, fontSize = 42, fontStyle = FontStyle.Bold,
                 alignment = TextAnchor.MiddleLeft, clipping = TextClipping.Clip, wordWrap = true };
             countBadge = new GUIStyle(amount) { fontSize = 23, alignment = TextAnchor.MiddleRight, wordWrap = false };
+            backlogLabel = new GUIStyle(amount) { fontSize = 26, alignment = TextAnchor.MiddleLeft, wordWrap = false };
         }
         var restore = GUI.matrix;
         var color = GUI.color; int depth = GUI.depth; GUI.depth = -5;
@@ -138,11 +142,12 @@
         // from the right edge at 42.5% of the height.
         float scale = Mathf.Min(Screen.width / 1920f, Screen.height / 1080f);
         GUI.matrix = Matrix4x4.TRS(new Vector3(Screen.width - 470f * scale, Screen.height * 0.425f, 0f), Quaternion.identity, Vector3.one * scale);
-        float now = Time.unscaledTime;
+        float now = Time.unscaledTime, stackAlpha = 0f;
         foreach (var v in visible)
         {
             // Slides in over 0.13 s from the last pulse and fades over the final 0.30 s.
             float age = Mathf.Max(0f, now - v.pulse), enter = Mathf.Clamp01(age / 0.13f), alpha = Mathf.Clamp01((v.expires - now) / 0.30f);
+            stackAlpha = Mathf.Max(stackAlpha, alpha);
             float punch = Mathf.Exp(-age * 12f) * Mathf.Sin(Mathf.Min(1f, age / 0.24f) * Mathf.PI);
             var tone = v.item.rarity >= 2 ? new Color(0.88f, 0.70f, 0.98f) : v.item.rarity == 1 ? new Color(0.75f, 0.85f, 0.78f) : new Color(0.92f, 0.76f, 0.44f);
             float push = (1f - enter) * (1f - enter) * 48f, top = v.y;
@@ -163,7 +168,36 @@
                 GUI.Label(new Rect(push + 102, top + 116, 56, 32), "×" + v.count, countBadge);
             }
         }
+        // Receipts still waiting for a row are previewed under the stack, faded with its brightest row.
+        if (showBacklog && pending.Count > 0) DrawBacklog(visible.Count * 166f, stackAlpha);
         GUI.matrix = restore; GUI.color = color; GUI.depth = depth;
+    }
+
+    /// <summary>Previews queued receipts oldest first, the order they will be revealed: up to four
+    /// emblems, then "+N" for the rest and for any whose item has no portrait.</summary>
+    void DrawBacklog(float top, float alpha)
+    {
+        const int slots = 4;
+        const float size = 44f, gap = 6f;
+        int shown = 0;
+        GUI.color = new Color(1, 1, 1, alpha * 0.60f);
+        GUI.DrawTexture(new Rect(65, top + 4, 385, 52), soot);
+        for (int i = 0; i < pending.Count && shown < slots; i++)
+        {
+            var icon = pending[i].icon;
+            if (!icon) continue;
+            GUI.color = new Color(1, 1, 1, alpha * 0.80f);
+            GUI.DrawTexture(new Rect(84 + shown * (size + gap), top + 8, size, size), icon, ScaleMode.ScaleToFit, true);
+            shown++;
+        }
+        int rest = pending.Count - shown;
+        if (rest <= 0) return;
+        var rect = new Rect(84 + shown * (size + gap) + 4, top + 8, 120, size);
+        string text = "+" + rest;
+        GUI.color = new Color(0, 0, 0, alpha * 0.90f);
+        GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), text, backlogLabel);
+        GUI.color = new Color(0.93f, 0.89f, 0.78f, alpha * 0.90f);
+        GUI.Label(rect, text, backlogLabel);
     }
 
     public void Clear()
